Clearing a source's name box on a device loses the name. Each keystroke is stored, so backspacing through a name leaves its first letter behind as the stored name, while the box stays empty and gives no hint of it. There is also no way to back out of a half-typed rename.

An emptied box should be visibly marked, and the source should get back the name it had before editing. Leaving the box empty should show that name again. Pressing Esc while renaming should restore it too, and the box's tooltip should mention this.

The name box writes on every change. tName_TextChanged trims the text, and if anything is left it looks up the audio source for the row, sets its Name, marks the main form unsaved and calls UpdateSources. If the trimmed text is empty, the handler does nothing at all. That last case looks protective, as though an empty box could never hurt the stored name, but it only protects against the final keystroke.

Take a source named "Kitchen" and hold backspace. The handler runs for "Kitche", "Kitch", "Kitc", "Kit", "Ki" and "K", and stores each of them. The seventh change is "", which is skipped, so the source is now called "K". The box is empty and the stored name is something the user never meant to choose. Selecting all and pressing delete goes straight to "" and leaves "Kitchen" stored, so the outcome depends on how the text was cleared.

With the new handler, the first change in that sequence finds no remembered name for the row and records source.Name, which is still "Kitchen", before writing "Kitche". The shorter names are stored as before. When the text reaches "", the handler takes the remembered "Kitchen", sees that it differs from "K", and writes it back. Typing "Bar" from there stores "B", "Ba" and "Bar", exactly as a normal rename does.

The other obvious route is to stop writing on each keystroke and store the name only when the box loses focus. I decide against it because the live refresh through UpdateSources is part of how the box works today, and anything that saves while the box still has focus would probably miss the pending name. Keeping the per-keystroke write and adding a way back changes less.

I also consider capturing the name when the box gains focus. That needs a lookup through mIndex at a moment when the control may just be receiving focus because a neighbour has gone away, and the position may then be out of date. Capturing on the first change uses a lookup the handler performs anyway, and it records what is actually stored at that moment instead of what the box happens to show.

The remembered names are kept per row, in a dictionary keyed by the row position already held in the box's Tag. A single string field would do while exactly one box has the focus, but text set from code raises TextChanged without any focus, and then one row could be given another row's name. Keying by row rules that out and costs very little.

Leaving the box ends the edit. If the box is blank, tName_Leave puts the remembered name back into it. By then the source already carries that name, so the refill must not count as a rename, and I set mCodeEvent around it just as the constructor does for the initial names. Because the change handler returns early in that case, the leave handler also resets the background itself. It then forgets the row's name, so the next visit starts from whatever is stored at that point. This handler touches only the box and the dictionary, so it does not rely on the device still being in the output's list.

Esc is deliberately simpler: it assigns the remembered name to Text and lets the ordinary change handler store it, mark the form unsaved and refresh the list. With "Kitchen" half changed to "Kitten", Esc puts "Kitchen" in both places, where today the key has no handler on the box. The name is forgotten only after that assignment; otherwise the change handler would capture "Kitten" as the name to return to. If nothing has been typed in the row, the key passes through untouched. SuppressKeyPress keeps the single-line box from beeping.

Some details around saving need care. When the whole text is deleted at once, the stored name already equals the remembered one, so the handler returns before SetSaved and the form is not marked unsaved for nothing, as today. Backing out with Esc does mark it unsaved even though the name ends up where it began. I accept that, since the handler has no knowledge of whether the form was clean beforehand. A source whose name was blank from the start simply gets its blank name back.

The empty box needs a signal, because the source keeps a name the box is not showing. A pale background while the trimmed text is empty does that without a dialog, and it covers a box holding only spaces as well. The tooltip gains a line about Esc, since a key nobody knows about is of little use. The two comments describing mCodeEvent also have to change, because it no longer serves construction alone.

Nothing changes for the code that creates this control. The IP, uncontrolled and flasher views each construct it with an output, the main form and a position, and that constructor signature stays as it is. One thing still has to be checked in the running program: if the hosting form defines a cancel button, the form handles Esc before the box receives it. That seems unlikely for a main window, and the restore on an empty box works regardless.

A test should pin down the backspace sequence: shorten "Kitchen" one character at a time to "", then expect the source to be named "Kitchen" and, after the box is left, the box to read "Kitchen" with its normal background. A second should type part of a new name, send Esc and expect the old name in both places. A third should edit two rows and empty one, checking that each gets its own name back. Finally, clearing the text in a single step and leaving should not mark the form unsaved.

@@ -2,7 +2,8 @@
  * User control showing one device of a serial output, selected by its position in the output's
  * device list, with the device's brand, type and one row per audio source. Each row has a name
  * box, which writes a trimmed, non-blank name back to the matching audio source in the main form's
- * table, and a button that opens the source's details. Delete removes the device's sources from
+ * table, and a button that opens the source's details. Emptying a name box or pressing Esc in it
+ * brings back the name from before the edit. Delete removes the device's sources from
  * the selected input interface and the device from the output, then asks the parent control and
  * the main form to refresh. Edit opens the record editor and, on OK, stores its result in the
  * serial library.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Starts true so that setting each name box's Text during construction does not trigger a
-        /// write-back; the constructor sets it to false as its last step.
+        /// write-back; the constructor sets it to false as its last step. It is also true for the
+        /// moment in which an emptied name box is refilled.
         /// </summary>
         private bool mCodeEvent = true;
 
@@ -44,6 +46,12 @@
         private int mIndex;
 
         private readonly ToolTip mTooltip;
+
+        /// <summary>
+        /// Names the audio sources had before the current edit, by row position. A row has an entry
+        /// from the first change of its name box until the box is left or the edit is cancelled.
+        /// </summary>
+        private readonly Dictionary<int, string> mNamesBeforeEdit = new Dictionary<int, string>();
 
         #endregion
 
@@ -94,8 +102,10 @@
                 };
 
                 tName.TextChanged += this.tName_TextChanged;
+                tName.KeyDown += this.tName_KeyDown;
+                tName.Leave += this.tName_Leave;
                 tName.MaxLength = 20;
-                this.mTooltip.SetToolTip(tName, "Enter a name for this AUDIO SOURCE");
+                this.mTooltip.SetToolTip(tName, "Enter a name for this AUDIO SOURCE\nPress Esc to restore the previous name");
                 p.Controls.Add(tName);
 
                 // Tag holds the source object itself, so the details handler needs no lookup.
@@ -201,7 +211,8 @@
 
         private void tName_TextChanged(object sender, EventArgs e)
         {
-            // Blocks write-backs while the constructor fills in the initial names.
+            // Blocks write-backs while the constructor fills in the initial names and while an
+            // emptied box is refilled.
             if (this.mCodeEvent)
             {
                 return;
@@ -210,19 +221,73 @@
             // Changing source name
             var txtName = (TextBox)sender;
             int index = (int)txtName.Tag;
-
-            // Blank or whitespace-only text leaves the stored name unchanged; otherwise the
-            // trimmed text is stored, the main form is marked unsaved and its source list is
-            // refreshed.
-            if (!txtName.Text.Trim().Equals(""))
-            {
-                var audSources = this.FrmMain.DoipTableManager.DoipTable.GetFunctionList<TTAudioSource>(constants.Functions.AUDSOURCE).CreateGenericTTDeviceList();
-
-                audSources[this.mOutput.mDevices[this.mIndex].mSources[index]].Name = txtName.Text.Trim();
-                this.FrmMain.SetSaved(false);
-
-                this.FrmMain.UpdateSources();
-            }
+            string name = txtName.Text.Trim();
+            bool blank = name.Equals("");
+
+            var audSources = this.FrmMain.DoipTableManager.DoipTable.GetFunctionList<TTAudioSource>(constants.Functions.AUDSOURCE).CreateGenericTTDeviceList();
+            var source = audSources[this.mOutput.mDevices[this.mIndex].mSources[index]];
+
+            // The first change of an edit remembers the name to go back to.
+            if (!this.mNamesBeforeEdit.ContainsKey(index))
+            {
+                this.mNamesBeforeEdit.Add(index, source.Name);
+            }
+
+            txtName.BackColor = blank ? Color.MistyRose : SystemColors.Window;
+
+            // Every keystroke is stored, so a name deleted letter by letter has already been
+            // shortened when the box becomes blank; the source then gets its previous name back.
+            if (blank)
+            {
+                name = this.mNamesBeforeEdit[index];
+                if (source.Name == name)
+                {
+                    return;
+                }
+            }
+
+            source.Name = name;
+            this.FrmMain.SetSaved(false);
+
+            this.FrmMain.UpdateSources();
+        }
+
+        private void tName_KeyDown(object sender, KeyEventArgs e)
+        {
+            var txtName = (TextBox)sender;
+            int index = (int)txtName.Tag;
+            string previousName;
+
+            if (e.KeyCode != Keys.Escape || !this.mNamesBeforeEdit.TryGetValue(index, out previousName))
+            {
+                return;
+            }
+
+            // The change handler stores the name, so the entry may be dropped only afterwards.
+            txtName.Text = previousName;
+            txtName.SelectAll();
+            this.mNamesBeforeEdit.Remove(index);
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void tName_Leave(object sender, EventArgs e)
+        {
+            var txtName = (TextBox)sender;
+            int index = (int)txtName.Tag;
+            string previousName;
+
+            // The source already has its previous name back; only the box has to show it again.
+            if (this.mNamesBeforeEdit.TryGetValue(index, out previousName) && txtName.Text.Trim().Equals(""))
+            {
+                this.mCodeEvent = true;
+                txtName.Text = previousName;
+                txtName.BackColor = SystemColors.Window;
+                this.mCodeEvent = false;
+            }
+
+            this.mNamesBeforeEdit.Remove(index);
         }
         #endregion
     }
